The component that outputs the folder of the gh file is useless inside a cluster. A cluster's inner document normally has no file path of its own, so the component only shows "Document path is empty", even when the file that holds the cluster is saved. It should use the closest surrounding document that is saved, through nested clusters too. Saving the outer file under a new location should refresh the result, including what the cluster passes on. A component placed directly in a saved file must keep giving the path it gives today, and a wholly unsaved file should still warn.

Solve reads the file path from exactly one place, the document that OnPingDocument returns. For a component placed directly on the canvas of a saved file that is the right document. Inside a cluster it is the cluster's inner document, and an embedded cluster's document probably carries an empty path, because it lives inside the outer file and is never saved by itself. The empty check then fires, the warning appears and no output is set, although a perfectly good folder exists one level up.

The event side has the same blind spot. AddedToDocument subscribes OnPathChanged only to the document it is handed, so a save-as of the outer file raises nothing that a component inside the cluster hears. Correcting the lookup alone would therefore give an answer that goes stale on the first save to another folder, which defeats the purpose of the handler. The lookup and the subscription have to work from the same set of documents.

Grasshopper already provides the link I need: a document has an Owner, and the owner can name the document it sits in through OwnerDocument. Following that from the inside out gives the whole chain, one entry for an ordinary component and more for nested clusters. I stop when there is no further document, and also if a document turns up twice, so that an odd ownership loop cannot hang the canvas.

From that chain I take the first document with a non-empty path, not the outermost one. If a cluster's document does have a path of its own, today's output is based on that path, and jumping straight to the top would silently change it. With the nearest saved document, every case that produces a folder now keeps the same folder, and only the cases that end in the empty-path warning can gain a result. The warning text stays as it is for when nothing in the chain is saved.

Take an inner document with an empty path in an outer file at C:\jobs\tower\facade.gh, and the file name data.csv. The present lines see the empty string, warn with "Document path is empty" and return. With the new lookup the inner entry is skipped, the outer path is used, and the output becomes C:\jobs\tower\data.csv. The same component placed directly in facade.gh has a chain of one entry and reads the same path before and after.

For the subscription I keep a list of the documents being watched and replace it as a whole, unsubscribing from the old ones first so that nothing is attached twice. Doing this only in AddedToDocument is not enough: while a cluster is loading, its inner document may well not know its owner yet. Solve therefore refreshes the list too, before the early return for an empty path, so that the first save of an unsaved outer file is heard as well. I watch every document in the chain, because a path appearing at any level can change which one is nearest.

The handler needs more than a recompute of the component. Recomputing the inner document alone would probably leave the cluster's outputs in the outer file untouched. For a nested component I expire it without recomputing, expire each owner along the chain, and then start one new solution on the outermost document. With a single document in the chain the call is still ExpireSolution with true, exactly as now.

Removal has a subtle case. Deleting a whole cluster probably does not call RemovedFromDocument on the components within it, so one of them could stay attached to an outer document it has left. The handler rebuilds the chain first, which drops such a subscription, and returns if the sender is no longer part of it. RemovedFromDocument itself clears the whole list, whichever document it is handed. A component without any document now ends in the warning too, where reading FilePath from a null reference would throw.

Tests should pin down four things: a component directly in a saved file keeps its path, one and two levels of clusters resolve to the saved outer folder, an inner document with its own path wins over the outer one, and a save-as of the outer file changes the value that leaves the cluster. It also has to be checked in a running Grasshopper that an expired cluster solves its inner document again, since the last of these rests on it.

@@ -1,10 +1,12 @@
 /*
  * Outputs the folder of the saved Grasshopper document, or a path inside it when a file name is
- * given, and re-solves whenever the document's file path changes. AddedToDocument subscribes
- * OnPathChanged to the document's FilePathChanged event and RemovedFromDocument unsubscribes it,
+ * given, and re-solves whenever the document's file path changes. Inside a cluster the closest
+ * enclosing document that is saved is used. AddedToDocument and Solve subscribe OnPathChanged to
+ * the FilePathChanged event of every enclosing document and RemovedFromDocument unsubscribes it,
  * so the output follows a save-as.
  */
 using System;
+using System.Collections.Generic;
 using Prisarix.UserAuth;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -28,8 +30,13 @@
         }
         protected override void Solve(IGH_DataAccess DA)
         {
-            // An unsaved document has no path, so a warning is shown and no output is set.
-            string docPath = OnPingDocument().FilePath;
+            // The owner of a cluster document may not be known yet when the component is added, so
+            // the watched documents are refreshed here as well.
+            List<GH_Document> documents = EnclosingDocuments(OnPingDocument());
+            WatchDocuments(documents);
+            // An unsaved document has no path. When no enclosing document has one either, a warning
+            // is shown and no output is set.
+            string docPath = documents.Find(d => !string.IsNullOrEmpty(d.FilePath))?.FilePath;
             if (string.IsNullOrEmpty(docPath)) { Warning("Document path is empty"); return; }
             string directoryPath = System.IO.Path.GetDirectoryName(docPath);
             if (string.IsNullOrEmpty(directoryPath)) { Warning("Document directory could not be found"); return; }
@@ -46,15 +53,26 @@
         {
             base.AddedToDocument(document);
             if (document != null)
-                document.FilePathChanged += OnPathChanged;
+                WatchDocuments(EnclosingDocuments(document));
         }
         /// <summary>
         /// Expiring with a recompute updates the output as soon as the document is saved to a new
-        /// location.
+        /// location. Inside a cluster the owners are expired too, so the outermost document picks
+        /// up the new output.
         /// </summary>
         public void OnPathChanged(object sender, GH_DocFilePathEventArgs args)
         {
-            this.ExpireSolution(true);
+            List<GH_Document> documents = EnclosingDocuments(OnPingDocument());
+            WatchDocuments(documents);
+            // The cluster holding this component may have been taken out of the sender.
+            if (sender is GH_Document && !documents.Contains((GH_Document)sender)) return;
+
+            bool nested = documents.Count > 1;
+            this.ExpireSolution(!nested);
+            if (!nested) return;
+            foreach (GH_Document document in documents)
+                (document.Owner as IGH_DocumentObject)?.ExpireSolution(false);
+            documents[documents.Count - 1].NewSolution(false);
         }
         /// <summary>
         /// Unsubscribing stops the document from expiring a component that is no longer in it.
@@ -62,8 +80,35 @@
         public override void RemovedFromDocument(GH_Document document)
         {
             base.RemovedFromDocument(document);
-            if (document != null)
+            WatchDocuments(new List<GH_Document>());
+        }
+
+        private readonly List<GH_Document> _watchedDocuments = new List<GH_Document>();
+
+        /// <summary>
+        /// Lists the given document and the documents its clusters sit in, innermost first.
+        /// </summary>
+        private static List<GH_Document> EnclosingDocuments(GH_Document document)
+        {
+            List<GH_Document> documents = new List<GH_Document>();
+            while (document != null && !documents.Contains(document))
+            {
+                documents.Add(document);
+                document = document.Owner?.OwnerDocument();
+            }
+            return documents;
+        }
+        /// <summary>
+        /// Moves the FilePathChanged subscription from the documents watched so far to the given ones.
+        /// </summary>
+        private void WatchDocuments(List<GH_Document> documents)
+        {
+            foreach (GH_Document document in _watchedDocuments)
                 document.FilePathChanged -= OnPathChanged;
+            _watchedDocuments.Clear();
+            foreach (GH_Document document in documents)
+                document.FilePathChanged += OnPathChanged;
+            _watchedDocuments.AddRange(documents);
         }
 
         #region icon
